ViewerClient.GetQueuedMessages and ViewerClient.GetSimulationState dispose the reply message only after every value has been read. If reading fails part way through, for example because a reply is shorter than its counts promise or the two sides disagree on a field, the exception skips the dispose call and the reply message is never released. The viewer polls the server over and over, so each bad reply leaks one message. The reply must be released on every path, successful or not. Successful replies must parse exactly as they do now, and failures must still surface as exceptions.

Both request methods in ViewerClient follow the same pattern. A request Message is created in a using block, handed to base.SendMessage, and the reply comes back in msg. The request is disposed correctly because the using block covers it. The reply is not covered by anything. It is read value by value with GetInt, GetString and GetDouble, and msg.Dispose() is called as a plain statement once the last value has been taken out, just before the return.

That ordering is the bug. Each Get call consumes the next value from the reply, and the reading loops trust counts that come off the wire. GetQueuedMessages reads a count and then asks for that many strings. GetSimulationState reads two doubles, a robot count, thirteen values per robot, a munition count and two doubles per munition. If the reply holds fewer values than those counts imply, or its layout has drifted from what this code expects, one of the Get calls will probably throw. Control then leaves the method before it reaches msg.Dispose(). Message is clearly disposable, since the request side already sits in a using, so a reply dropped this way keeps whatever it holds until the finalizer gets to it, if it has one at all.

This matters more than a one-off leak would. FormMain creates a single ViewerClient and calls GetQueuedMessages and GetSimulationState on it, most likely on a timer so the display stays current. A server that keeps sending a malformed state, or a version mismatch that keeps one field out of place, therefore costs one undisposed reply on every poll.

Take an example. The reply to eGetSimulationState carries width 40 and height 30, a robot count of 3, but the full data for only two robots. Today the code reads the field size and the first two robots. The GetInt for the third robot's ID then probably throws, the exception propagates to the caller, and msg is left undisposed. After the fix the same reply produces the same exception from the same read, but the reply has been disposed by the time the exception leaves GetSimulationState. A well-formed reply with two robots and one munition gives exactly the same Simulation as before under both versions, because no read, no order and no constructor call changes.

A second example is GetQueuedMessages with a reply whose count says 2 but which carries a single string. Today the second GetString fails and the message leaks. After the fix the first string has been read, the exception still propagates, the partly filled StringCollection is discarded as before, and the reply is disposed on the way out.

I want the fix to match how the file already handles lifetimes, and the request side gives the model: a using statement. C# allows using on a variable that already exists, so after the request block I can open using (msg) and move the reading code inside it. The plain msg.Dispose() statements go away, because the closing brace of the using does that job on both the normal and the exceptional path. Using on an existing local also copes with a null reply. If SendMessage ever returns null, the using does nothing, and the first Get call fails with the same null reference it would hit today, so that case does not change either.

I considered an explicit try/finally with msg.Dispose() in the finally. It works, but it needs its own null check to behave like the using, and the file does not use try/finally anywhere, so it would look foreign next to the request block a few lines above. I also considered moving the response into the using header, as in using (Message msg = base.SendMessage(...)), nested inside the request block. That would keep the request alive for the whole parse and mix the two lifetimes, which the current code keeps neatly apart. The third option was to catch the failure and return an empty Simulation or an empty collection. I rule that out: it would hide protocol errors from callers, change what they receive, and go well beyond releasing a resource.

In GetQueuedMessages the StringCollection is created before the using block, and the return stays after it, so the method still returns the same collection it filled. The count read, the loop and the comment describing the reply layout move into the block with one more level of indentation. In GetSimulationState the new Simulation is likewise created just before the using. Everything from the field size reads through the munition loop moves inside, and return simulation stays after the closing brace. Keeping the returns outside the block is not required, since a return inside a using still disposes, but it makes it obvious that disposal is finished before the result is handed back.

The robot loop mixes tab and space indentation: energy, batteryCapacity, turretOrientation and the Robot construction line are indented with sixteen spaces while their neighbours use tabs. I will indent each line one level deeper in the style it already uses, tabs where it has tabs and four extra spaces where it has spaces. The blank lines inside the moved region stay blank, so the structure still reads the same. The comments about reading values in order, the per-robot layout and the two doubles per munition all remain true, so they move with their code unchanged. I will add a short comment at each using that says why it is there, so nobody later turns it back into a trailing Dispose call.

There are some edge cases to check. A count of zero means the loop body never runs, and the reply is disposed at the closing brace exactly as the old trailing call disposed it. A negative count has the same effect, since the for conditions are i < count and i < robotCount, which fail at once; that matches today's behaviour. An exception thrown from inside a Robot or Munition constructor is also covered now, because both constructions sit inside the block. Besides the SendMessage call, the creation of the StringCollection or the Simulation also stays outside; a failure in SendMessage leaves no reply to dispose.

Nothing a caller sees changes on success. FormMain and the tests receive the same StringCollection and the same Simulation, with robots and munitions in the same order. On failure they get the same exception at the same point. The only difference is that the reply message is released, which is invisible to them. No message ID, version number or read order changes, so the wire protocol with the server is untouched.

A test should pin down two things. First, a normal simulation-state reply still gives identical values for the field size, every robot and every munition. The existing tests that call GetSimulationState probably cover much of this already and should keep passing unchanged. Second, a truncated reply to either request still raises an exception out of the method, and the reply message ends up disposed. Observing that disposal probably needs a stub server, or a hook in the CommsNet test setup that hands back a short reply and records Dispose calls; whether such a hook exists still has to be checked. At minimum, repeated truncated replies should not leave undisposed messages behind.

I will not touch the rendering code, the Robot and Simulation classes, or the way requests are built and disposed. They have nothing to do with reply lifetime, and the request side is already correct.

@@ -310,13 +310,16 @@
 			}
 
 			System.Collections.Specialized.StringCollection returnStringCollection = new System.Collections.Specialized.StringCollection();
-			// The reply is a count followed by exactly that many strings.
-			int count = msg.GetInt();
-			for (int i = 0; i < count; i++)
-			{
-				returnStringCollection.Add(msg.GetString());
-			}
-			msg.Dispose();
+			// The reply is disposed even when reading it fails part way through.
+			using (msg)
+			{
+				// The reply is a count followed by exactly that many strings.
+				int count = msg.GetInt();
+				for (int i = 0; i < count; i++)
+				{
+					returnStringCollection.Add(msg.GetString());
+				}
+			}
 
 			return returnStringCollection;
 		}
@@ -329,46 +332,50 @@
 				msg = base.SendMessage((int)EViewerMessageIDs.eGetSimulationState, request);
 			}
 			Simulation simulation = new Simulation();
-
-			// Values must be read in the order they were written. Reading one out of place shifts
-			// every later value.
-			simulation.PlayingFieldWidth = msg.GetDouble();
-			simulation.PlayingFieldHeight = msg.GetDouble();
-
-			int robotCount = msg.GetInt();
-			for (int i = 0; i < robotCount; i++)
-			{
-				// Per robot: an int, two strings, then ten doubles in the order of the Robot
-				// constructor's parameters.
-				int ID = msg.GetInt();
-				string name = msg.GetString();
-				string owner = msg.GetString();
-				double health = msg.GetDouble();
-				double positionX = msg.GetDouble();
-				double positionY = msg.GetDouble();
-				double orientation = msg.GetDouble();
-				double sensorOrientation = msg.GetDouble();
-				double sensorRange = msg.GetDouble();
-				double sensorBeamWidth = msg.GetDouble();
-                double energy = msg.GetDouble();
-                double batteryCapacity = msg.GetDouble();
-                double turretOrientation = msg.GetDouble();
-
-                Robot r = new Robot(ID, name, owner, health, positionX, positionY, orientation, sensorOrientation, sensorRange, sensorBeamWidth, energy, batteryCapacity, turretOrientation);
-				simulation.AddRobot(r);
-			}
-
-			// Each munition is just a position, two doubles.
-			int munitionCount = msg.GetInt();
-			for (int i = 0; i < munitionCount; i++)
-			{
-				double positionX = msg.GetDouble();
-				double positionY = msg.GetDouble();
-
-				Munition m = new Munition(positionX, positionY);
-				simulation.AddMunition(m);
-			}
-			msg.Dispose();
+			// The reply is disposed even when reading it fails part way through, for example when
+			// it ends before all counted robots or munitions have been read.
+			using (msg)
+			{
+
+				// Values must be read in the order they were written. Reading one out of place shifts
+				// every later value.
+				simulation.PlayingFieldWidth = msg.GetDouble();
+				simulation.PlayingFieldHeight = msg.GetDouble();
+
+				int robotCount = msg.GetInt();
+				for (int i = 0; i < robotCount; i++)
+				{
+					// Per robot: an int, two strings, then ten doubles in the order of the Robot
+					// constructor's parameters.
+					int ID = msg.GetInt();
+					string name = msg.GetString();
+					string owner = msg.GetString();
+					double health = msg.GetDouble();
+					double positionX = msg.GetDouble();
+					double positionY = msg.GetDouble();
+					double orientation = msg.GetDouble();
+					double sensorOrientation = msg.GetDouble();
+					double sensorRange = msg.GetDouble();
+					double sensorBeamWidth = msg.GetDouble();
+                    double energy = msg.GetDouble();
+                    double batteryCapacity = msg.GetDouble();
+                    double turretOrientation = msg.GetDouble();
+
+                    Robot r = new Robot(ID, name, owner, health, positionX, positionY, orientation, sensorOrientation, sensorRange, sensorBeamWidth, energy, batteryCapacity, turretOrientation);
+					simulation.AddRobot(r);
+				}
+
+				// Each munition is just a position, two doubles.
+				int munitionCount = msg.GetInt();
+				for (int i = 0; i < munitionCount; i++)
+				{
+					double positionX = msg.GetDouble();
+					double positionY = msg.GetDouble();
+
+					Munition m = new Munition(positionX, positionY);
+					simulation.AddMunition(m);
+				}
+			}
 
 			return simulation;
 		}
